The styles in the App constructor are hard to read. Every setter is written as a full `new Setter { Property = ..., Value = ... }` object initializer inside nested `Setters = { ... }` blocks. Seven styles and twenty-one setters end up spread over dozens of lines of braces, and the property/value pairs that define the app's look get lost in the scaffolding. I want each style to read as a target type followed by its property/value pairs. The registered styles must stay exactly as they are: same targets, properties, values and order, the same keyed bold style, and derived pages still picking up the page background.

The constructor builds seven `Style` objects: the implicit button style, the keyed bold button style, the label style, the page style, the tabbed page style, the editor style and the list view style. Each one is written the same way. There is `new Style(typeof(X))`, an object initializer, a `Setters =` collection initializer, and inside it one `new Setter { Property = X.SomeProperty, Value = something }` per line. For the implicit button style that makes twelve lines to say six things: text color is `borderColor`, background is `buttonColor`, height is 40, border color is `borderColor`, border width is 2 and border radius is 20. The meaningful part of each line is the property and the value. The repeated `new Setter { Property =` and `Value =` wrapping is noise, and so are the two extra levels of braces.

This matters because this block is the app's theme. It is the place someone opens to check why buttons look a certain way, or to compare the implicit button with the bold alternate one. At the moment that comparison means lining up a twelve-line block and a thirteen-line block by eye. If each style is a compact list of pairs, the differences are easy to see: height 40 against 50, radius 20 against 25, `borderColor` against `textColor` for the text, and the extra font size setter.

I want two small private static helpers on `App`. One takes a `BindableProperty` and an object value and returns the `Setter`. It keeps the current initializer inside it, so the property and value reach the setter exactly as they do now. The other is generic over the target type. It takes the setters as a params array, creates `new Style(typeof(T))`, adds each setter to `style.Setters` in order, and returns the style. With these, the implicit button style becomes one call on `Button` with six `Set(...)` arguments, and the label style becomes one call with two.

I considered a single helper that takes alternating properties and values as a flat `params object[]`. It would be shorter still, but it gives up all type checking on the property side. A mismatched pair would only show up at run time as a cast failure or a wrong setter. Keeping an explicit `BindableProperty` parameter means a typo in a property name still fails to compile, just as it does today.

I also thought about a constructor overload or an extension method on `Style`. An extension would need its own static class, which adds a second type for something only this constructor uses. The private statics keep everything inside `App`. They are not public, so nothing outside the class starts depending on them.

The generic helper is constrained to `BindableObject`, because a `Style` target has to be a bindable type. `Button`, `Label`, `ContentPage`, `TabbedPage` and `ListView` all satisfy that. `AdvancedEditor` is the only target defined in this program. It is probably an `Editor` subclass, given that its style sets `Editor.TextColorProperty`, so it should satisfy the constraint too. If it didn't, the constraint would fail at compile time, not silently at run time. That is the failure mode I'd want.

The page style needs care because it is the only one that sets more than `Setters`: it also sets `ApplyToDerivedTypes = true`, and the comment above it explains why. I won't put a flag parameter on the helper for this one case. The helper builds the style with its single background setter, and the next line sets `pageStyle.ApplyToDerivedTypes = true`. The style reaches the resource dictionary with that property already set, so the comment stays accurate. Derived pages, probably including `SettingsPage`, still get `backgroundColor`.

The values themselves must not change, including their boxed types. Today `Value = 40` for `HeightRequestProperty` and `Value = 2` for `BorderWidthProperty` box an int, even though those properties are doubles, and the framework converts them when the style applies. The `Set` helper takes the value as `object`, so passing the literal 40 boxes the same int. The setter holds exactly what it holds today. I won't turn these into `40.0` or anything similar, because that is a separate decision from the readability cleanup. The same goes for the obsolete `BorderRadiusProperty`. It stays as it is, because the point here is the shape of the code, not which properties the styles use.

Two examples, old and new. Under the current lines, `buttonStyle` is a `Style` targeting `Button` whose `Setters` list holds six entries in this order: TextColor = `borderColor`, BackgroundColor = `buttonColor`, HeightRequest = 40, BorderColor = `borderColor`, BorderWidth = 2, BorderRadius = 20. With the helpers, `StyleFor<Button>` receives those six `Set` results in the same argument order and adds them in that order, so the list is identical. For `pageStyle`, today's style targets `ContentPage` and has one setter, BackgroundColor = `backgroundColor`, with `ApplyToDerivedTypes` true. The new version produces one setter with the same pair and sets `ApplyToDerivedTypes` to true on the next line, before `Resources.Add(pageStyle)` runs.

The bold button style keeps its seven setters, including the `Device.GetNamedSize(NamedSize.Medium, typeof(Button))` font size. That call is still evaluated once, while the constructor runs, because it is now an argument expression rather than an initializer value. Timing and result are the same. The comment above the bold style, which says it is keyed as "alternateButtonStyle" and keeps the half-height radius, describes values and registration that I leave alone, so it stays accurate. The same holds for the comment about the implicit button radius and the one about the editor style targeting only `AdvancedEditor`.

Nothing about the `Resources` block changes. The same seven local variables are added in the same order, six without a key and the bold one under "alternateButtonStyle". The duplicate-key warning in that comment still applies, because each keyless add is still keyed by the style's target type. That type comes from `typeof(T)` in the helper, which yields the same `Type` the explicit `typeof(...)` calls yield now.

Callers see no difference. The terminal program calls `App.Init` and then `new App(path)`, and the test project constructs `new App(Start.NewDatabase())`. The constructor signature, the static color fields, `manager` and `ConcreteApp` are untouched. The pages that read `App.backgroundColor`, `App.textColor` and the other fields directly are unaffected, because the styles still read those fields only at construction time. The remark that assigning them later doesn't change existing styles is as true as before.

A test should pin down the resource dictionary's contents after constructing `App`, since that is where a slip would show. For the implicit `Button` style it should check six setters in the listed order with the listed values. It should check that the "alternateButtonStyle" key resolves to a `Button` style with seven setters and a height of 50. It should check that the `ContentPage` style has `ApplyToDerivedTypes` set to true, and that the `AdvancedEditor` style carries the `Editor.TextColorProperty` setter with `textColor`. Checking setter counts per style would also catch a setter dropped while compacting the blocks.

@@ -50,86 +50,73 @@
             ConcreteApp = concreteApp;
         }
 
+        /// <summary>
+        /// Builds a style targeting T with the given setters, added in order. Whether it is
+        /// implicit or keyed is decided where it is registered in Resources.
+        /// </summary>
+        static Style StyleFor<T>(params Setter[] setters) where T : BindableObject
+        {
+            var style = new Style(typeof(T));
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Pairs a property with the value a style assigns to it.
+        /// </summary>
+        static Setter Set(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
         public App(string localDbLocation)
         {
             // Implicit default for every Button: a radius of 20 on a height of 40 gives fully
             // rounded ends.
-            var buttonStyle = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.TextColorProperty, Value = borderColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = buttonColor },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 40 },
-                    new Setter { Property = Button.BorderColorProperty, Value = borderColor },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2 },
-                    new Setter { Property = Button.BorderRadiusProperty, Value = 20 },
-                },
-            };
+            var buttonStyle = StyleFor<Button>(
+                Set(Button.TextColorProperty, borderColor),
+                Set(Button.BackgroundColorProperty, buttonColor),
+                Set(Button.HeightRequestProperty, 40),
+                Set(Button.BorderColorProperty, borderColor),
+                Set(Button.BorderWidthProperty, 2),
+                Set(Button.BorderRadiusProperty, 20));
 
             // Keyed as "alternateButtonStyle" below, so buttons must ask for it by name. It keeps
             // the half-height radius (25 on 50) and uses textColor instead of borderColor.
-            var boldButtonStyle = new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = Button.TextColorProperty, Value = textColor },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = buttonColor },
-                    new Setter { Property = Button.HeightRequestProperty, Value = 50 },
-                    new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Button)) },
-                    new Setter { Property = Button.BorderColorProperty, Value = borderColor },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2 },
-                    new Setter { Property = Button.BorderRadiusProperty, Value = 25 },
-                },
-            };
+            var boldButtonStyle = StyleFor<Button>(
+                Set(Button.TextColorProperty, textColor),
+                Set(Button.BackgroundColorProperty, buttonColor),
+                Set(Button.HeightRequestProperty, 50),
+                Set(Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Button))),
+                Set(Button.BorderColorProperty, borderColor),
+                Set(Button.BorderWidthProperty, 2),
+                Set(Button.BorderRadiusProperty, 25));
 
-            var smallLabelStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = textColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
-                },
-            };
+            var smallLabelStyle = StyleFor<Label>(
+                Set(Label.TextColorProperty, textColor),
+                Set(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Label))));
 
             // ApplyToDerivedTypes lets pages that subclass ContentPage get the background too; an
             // implicit style otherwise matches only its exact target type.
-            var pageStyle = new Style(typeof(ContentPage))
-            {
-                Setters =
-                {
-                    new Setter { Property = ContentPage.BackgroundColorProperty, Value = backgroundColor },
-                },
-                ApplyToDerivedTypes = true,
-            };
+            var pageStyle = StyleFor<ContentPage>(
+                Set(ContentPage.BackgroundColorProperty, backgroundColor));
+            pageStyle.ApplyToDerivedTypes = true;
 
-            var tabbedPageStyle = new Style(typeof(TabbedPage))
-            {
-                Setters =
-                {
-                    new Setter { Property = TabbedPage.BarBackgroundColorProperty, Value = backgroundColor },
-                    new Setter { Property = TabbedPage.BarTextColorProperty, Value = textColor },
-                },
-            };
+            var tabbedPageStyle = StyleFor<TabbedPage>(
+                Set(TabbedPage.BarBackgroundColorProperty, backgroundColor),
+                Set(TabbedPage.BarTextColorProperty, textColor));
 
             // Targets AdvancedEditor only, so plain Editor instances keep their default text
             // color.
-            var editorStyle = new Style(typeof(AdvancedEditor))
-            {
-                Setters =
-                {
-                    new Setter { Property = Editor.TextColorProperty, Value = textColor },
-                },
-            };
+            var editorStyle = StyleFor<AdvancedEditor>(
+                Set(Editor.TextColorProperty, textColor));
 
-            var listViewStyle = new Style(typeof(ListView))
-            {
-                Setters =
-                {
-                    new Setter { Property = ListView.SeparatorColorProperty, Value = borderColor },
-                    new Setter { Property = ListView.RowHeightProperty, Value = 30 },
-                },
-            };
+            var listViewStyle = StyleFor<ListView>(
+                Set(ListView.SeparatorColorProperty, borderColor),
+                Set(ListView.RowHeightProperty, 30));
 
             // Replacing the dictionary drops any resources set earlier. Each keyless Add is keyed
             // by its target type, so adding a second style for the same type would throw a
